A node can only report its first main module. The summary of GetModuleProject itself describes a node with main modules in two slots, yet the caller gets only the first and cannot tell that another exists, so a misconfigured node cannot be detected or reported. I want the node to also list all of its main modules. The rack precedence (entity racks first, virtual racks only when there are none) and the order must be the same as today, and the list must not break on empty slots. GetModuleProject must return exactly what it returns today.

GetModuleProject walks the racks in two nearly identical branches. When EntityRackInfoList has any entries, it loops over those racks. For each rack it runs FirstOrDefault over SlotInfoList, skipping slots whose ModuleInfo is null, and keeps the first module whose ProjectHardwareConfiguration.IsMainModule is set. It runs that query twice, once to test for a match and once to return it. Otherwise, if there are virtual racks, it does the same over each rack's ModuleInfoList, without a null check on the entries. The first hit wins and anything after it is never looked at. With no match it returns null.

The gap is that the search stops at the first main module. The summary itself describes entity racks R1 and R2, where R2 has main modules in its second and fourth slots, and only the second-slot module comes back. A caller that wants to warn about two main modules, or show them, has to copy this walk. That means copying the precedence rule too, which is easy to get wrong. The EtherNetIP network code already walks both rack lists of the master node by hand, which suggests such walks do end up spread around the program.

I want one private walk over the node's active modules and two public views of it. The walk is a lazy iterator. If any entity racks exist, it yields each slot's ModuleInfo in rack order and then slot order, skipping slots whose ModuleInfo is null, exactly as the predicate does today. Otherwise it yields every entry of every virtual rack's ModuleInfoList in order, as stored. GetModuleProject becomes a single FirstOrDefault over that walk with the IsMainModule test. A new GetMainModuleList collects every main module from the same walk into a List<ProjectModule>.

I could have made GetModuleProject just take the first element of the new list. I don't, because the two differ on a null entry in a virtual rack. Today the virtual predicate reads x.ProjectHardwareConfiguration without checking x, so a null entry ahead of the main module throws a NullReferenceException. Keeping GetModuleProject's predicate free of a null check on the module keeps that behaviour exactly as it is. The new list filters out null modules, because a list meant for inspection should not fail on a hole that the entity side already tolerates. I say this in the list's summary. It also means the first element of GetMainModuleList matches GetModuleProject whenever no null entry sits before the first main module.

Precedence stays the same. Once EntityRackInfoList has any entries, virtual racks are ignored even if no entity rack holds a main module, and GetModuleProject still returns null. The walk takes its branch from EntityRackInfoList.Any(), not from IsNeedRack, because that is the rule the method already follows. Changing it would change results for nodes whose flag and lists disagree. The iterator is lazy, so GetModuleProject still stops reading at the first match. Later racks and slots are not touched, just as the early return does now. The old `item.SlotInfoList.Any()` and `item.ModuleInfoList.Any()` guards only skipped empty lists. Iterating an empty list yields nothing, so dropping them changes nothing. A null SlotInfoList or ModuleInfoList, or a null ProjectHardwareConfiguration on a visited module, throws before and after.

Take the summary's example: entity racks R1 with no main module and R2 with main modules in slots two and four. GetModuleProject returns R2's second-slot module today and still does. GetMainModuleList returns two modules, the second-slot one and then the fourth-slot one. Second example: no entity racks and virtual racks V1 holding A (not main) and B (main), and V2 holding C (main). GetModuleProject gives B today and after the change. The list gives B then C. If V1 held a null entry before A, GetModuleProject would still throw, and the list would skip the null and give B then C.

Nothing else has to change. GetModuleProject keeps its name, signature and results. The callers construct nodes, read the rack lists and map V0007 nodes, and none of that depends on how the search is written. The AutoMapper mapping matches properties, so adding methods does not affect it. No new import is needed, because System.Collections.Generic and System.Linq are already in use. The summary of GetModuleProject stays accurate. I add a sentence pointing to GetMainModuleList so readers of the single-result method learn there may be more.

Tests should cover several cases. First, the summary's two-rack example, for both methods. Second, entity racks with no main module alongside virtual racks that do have one: GetModuleProject gives null and the list is empty. Third, virtual racks only, across two racks, where the order follows rack then entry. Fourth, no racks at all, where the result is null and the list is empty. Fifth, a null virtual entry before the main module: GetModuleProject still throws and the list skips the null. Last, an entity rack with empty slots between main modules, where the list skips them.

Each call to GetMainModuleList builds a new List, so callers can sort or change it without affecting the node's racks. The modules in it are the node's own instances, not copies, as GetModuleProject already returns the stored instance.

@@ -43,38 +43,53 @@
         /// that holds a main module wins, and within it the first matching slot. For example, with
         /// entity racks R1 (no main module) and R2 (main modules in its second and fourth slots),
         /// the method returns the module in R2's second slot. With no racks of either kind it
-        /// returns null.
+        /// returns null. GetMainModuleList lists every main module in the same order.
         /// </summary>
         public ProjectModule GetModuleProject()
         {
+            return EnumerateActiveModules().FirstOrDefault(x => x.ProjectHardwareConfiguration.IsMainModule);
+        }
+
+        /// <summary>
+        /// Lists every main module of the node, using the same racks and order as GetModuleProject:
+        /// entity racks when any exist, otherwise virtual racks, in rack order and then slot or list
+        /// order. Empty slots and null entries are skipped. The result is a new list and is empty
+        /// when the node has no main module.
+        /// </summary>
+        public List<ProjectModule> GetMainModuleList()
+        {
+            return EnumerateActiveModules().Where(x => x != null && x.ProjectHardwareConfiguration.IsMainModule).ToList();
+        }
+
+        /// <summary>
+        /// Walks the modules of the active racks lazily. Entity racks are used when any exist and
+        /// their empty slots are skipped; otherwise the virtual rack entries are yielded as stored.
+        /// </summary>
+        private IEnumerable<ProjectModule> EnumerateActiveModules()
+        {
             if (EntityRackInfoList.Any())
             {
-                foreach (var item in EntityRackInfoList)
+                foreach (var rack in EntityRackInfoList)
                 {
-                    if (item.SlotInfoList.Any())
+                    foreach (var slot in rack.SlotInfoList)
                     {
-                        if (item.SlotInfoList.FirstOrDefault(x => x.ModuleInfo != null && x.ModuleInfo.ProjectHardwareConfiguration.IsMainModule) != null)
+                        if (slot.ModuleInfo != null)
                         {
-                            return item.SlotInfoList.FirstOrDefault(x => x.ModuleInfo != null && x.ModuleInfo.ProjectHardwareConfiguration.IsMainModule).ModuleInfo;
+                            yield return slot.ModuleInfo;
                         }
                     }
                 }
             }
-            else if (VirtualRackInfoList.Any())
+            else
             {
-                foreach (var item in VirtualRackInfoList)
+                foreach (var rack in VirtualRackInfoList)
                 {
-                    if (item.ModuleInfoList.Any())
+                    foreach (var module in rack.ModuleInfoList)
                     {
-                        if (item.ModuleInfoList.FirstOrDefault(x => x.ProjectHardwareConfiguration.IsMainModule) != null)
-                        {
-                            return item.ModuleInfoList.FirstOrDefault(x => x.ProjectHardwareConfiguration.IsMainModule);
-                        }
+                        yield return module;
                     }
-
                 }
             }
-            return null;
         }
     }
 }
